The message-box helper used by the Skip All and "mergeselected" tests never confirms that the box it was told to answer actually appeared. If Skip All stops asking, or the merge stops reporting its result, the tests still pass or fail somewhere unrelated. A leftover "No" could even answer the next question in its place. Each test that answers a message box should fail clearly if that box was not shown, was answered with a different button, or is still open afterwards. It should also check that the answers came in the intended order.

Answer registers a one-shot handler through When. The handler waits for a form whose type name is MessageBoxForm and clicks the button with the given text. Nothing records whether the handler ever ran. Merge_Free guards its own dialog with a flag, bOffered, and asserts it. The two message-box tests rely only on side effects.

In the Skip All test, the first step answers "No" and then checks only that the form is still visible. The form is just as visible if clicking Cancel does nothing at all. In that case the "No" handler is still waiting. The second Cancel click raises the real confirmation, and that leftover handler answers it with "No". The test then times out while waiting for the "done" page, and nothing tells the reader that the first question was never asked.

The MergeSelected test has a similar gap. It registers "OK" before clicking Merge and then checks only that the form closed and that the data file changed. If the closing message is dropped, the handler simply lies unused until Dispose removes it, and the test passes.

So the gap is in the tests, not in the product. I want each answer to be recorded when it is given and checked right after the action that should have raised the box. I could copy the Merge_Free pattern and keep a local flag in each test. That scatters bookkeeping, and it cannot express order. The Skip All test needs exactly "No" and then "Yes", not just "some box was answered".

Instead, Answer will add the button text to a list kept by the test instance. It adds the text only after the button has been found by Single and just before clicking it. If the box lacks that button, Single throws, nothing is recorded, and the existing error path stores the exception in m_ex and closes the box.

A second helper then takes the expected buttons in order and does three things. It pumps briefly until that many answers exist, using the existing Pump overload with a 3000 ms limit. It asserts m_ex is null and that the list equals the expected sequence. It also asserts that no visible MessageBoxForm is left open. The pump is only a safety margin. These boxes are modal and normally open and close inside the click, so the list is usually complete when Click returns.

Here is what happens when the first Cancel click raises no confirmation. Today the test passes the visibility check, and the later wait for "done" fails with a bare false. With the change, the check after the first click finds an empty list where ["No"] is expected. It fails at once, naming the missing answer.

With the correct behaviour, the first check sees ["No"] and the second sees ["No", "Yes"]. The statistics assertions then run as before. In MergeSelected, a merge that closes without the message leaves [] where ["OK"] is expected, and the test fails instead of passing.

All existing assertions stay, including the later Assert.Null(m_ex) in both tests. The new helper's own m_ex check just fails earlier and nearer the cause. Tests that answer no message box are untouched. Merge_Free keeps its own flag because it handles FormFreeVersionWarning, not a message box. The list is a per-instance field and xUnit builds a new instance for each test, so Dispose needs no extra cleanup. The sharper tests should pin down that Skip All asks before giving up the remaining groups and that the "mergeselected" command reports its merge.

@@ -26,6 +26,7 @@
 		string m_sPath;
 		AddIn m_addIn;
 		Exception m_ex;
+		List<string> m_lstAnswered = new List<string>();	// the buttons Answer clicked, in order
 		List<Timer> m_lstTimers = new List<Timer>();
 
 		public SimilarTests() { m_s = TestEnv.OpenSample(out m_sPath); Wizard.fp = new Wizard.TFP(); }
@@ -58,10 +59,27 @@
 			TestEnv.When<Form>(m_lstTimers, act, match, (ex, f) => { if (m_ex == null) m_ex = ex; f.Close(); });
 		}
 
-		/// <summary>Answers the next message box with the button of this text.</summary>
+		/// <summary>Answers the next message box with the button of this text; Answered checks that it was asked.</summary>
 		void Answer(string sButton)
 		{
-			When(f => f.GetType().Name == "MessageBoxForm", f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == sButton).PerformClick());
+			When(f => f.GetType().Name == "MessageBoxForm", f =>
+			{
+				Button btn = f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == sButton);
+				m_lstAnswered.Add(sButton);
+				btn.PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// The message boxes asked so far were answered with these buttons, in this order, and none is left open
+		/// (an unanswered Answer would otherwise wait for, and answer, a later box).
+		/// </summary>
+		void Answered(params string[] arButtons)
+		{
+			TestEnv.Pump(() => m_lstAnswered.Count >= arButtons.Length, 3000);
+			Assert.Null(m_ex);
+			Assert.Equal(arButtons, m_lstAnswered.ToArray());
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == "MessageBoxForm" && f.Visible);
 		}
 
 		/// <summary>
@@ -213,9 +231,11 @@
 
 			Answer("No");
 			Click(frm, EWizardButton.wbCancel);			// "Skip All", not confirmed
+			Answered("No");								// it asked before giving up the remaining groups
 			Assert.True(frm.Visible && !frm.IsDisposed);
 			Answer("Yes");
 			Click(frm, EWizardButton.wbCancel);
+			Answered("No", "Yes");
 			CtlWizardBase w = null;
 			Assert.True(TestEnv.Pump(() => (w = Wizard.GetActiveWizardForm() as CtlWizardBase) != null && w.Visible && w.CurrentPage != null && w.CurrentPage.Key == "done"));
 			Assert.Null(m_ex);
@@ -246,6 +266,7 @@
 			Answer("OK");
 			Find<Button>(frm, "btnMerge").PerformClick();
 			Assert.True(TestEnv.Pump(() => frm.IsDisposed || !frm.Visible));
+			Answered("OK");						// the merge was reported
 			Assert.Null(m_ex);
 			Assert.Single(Stored("Schmidt"));
 			Assert.Empty(Stored("Anna"));
